The icon a SimpleWindow hands to the system is only produced when IconGeometry is assigned in code. A geometry arriving from a style or binding leaves it untouched. Shapes are drawn unscaled, so large ones are cropped and small ones sit in a corner. The colour is fixed at assignment, and the shape is invisible if the theme brush is missing.

The window icon should follow IconGeometry however it is set, fit and centre the shape, and track theme colours, falling back to IconForeground. A missing or empty geometry should give no icon. Icons assigned directly must survive style and theme changes.

The window icon is built entirely inside the CLR setter of IconGeometry. The setter stores the value, looks up a brush in the application resources, draws the geometry into a 32×32 bitmap and assigns Icon. Avalonia does not go through that setter when a style or a binding supplies a value; it writes to the property store directly. So the same geometry gives an icon in one case and leaves Icon alone in the other, and the comment in the setter admits as much.

The file already has the right pattern for this. The static constructor registers a class handler for BackgroundProperty, which reacts to every effective change whatever its source. I register IconGeometryProperty the same way and reduce the setter to a plain SetValue. The alternative, an override of the general property-changed hook, works too, but it would put a second mechanism beside the one this class already uses. CustomMessageBox derives from SimpleWindow, so it is covered by the same registration without a change of its own.

The second fault is geometric. The setter builds a DrawingBrush with uniform stretch, a DrawingGroup and a DrawingImage, and then never uses any of them: what reaches the bitmap is the raw geometryDrawing at its own coordinates. A path with bounds 0,0 to 1024,512 therefore shows only its top-left 32×32 units. A path with bounds 2,2 to 18,18 is complete, but it occupies 16 of the 32 pixels each way and sits towards the upper left.

I compute one transform from the geometry's bounds instead: move the bounds to the origin, scale by the smaller of the two ratios, then centre the remainder. For the 1024 by 512 path the ratios are 0.03125 and 0.0625, so the scale is 0.03125, the shape becomes 32 by 16, and it is shifted down by 8. For the 16 by 16 path the scale is 2 and the shape covers the whole bitmap. The order matters, because Avalonia applies the left matrix of a product first.

Pushing that transform on the drawing context is simpler than making the unused DrawingImage chain work, and it lets the chain go. The zero-thickness pen goes as well, since the fill is what is meant to colour the shape. The bitmap stays at 32×32 pixels and 96 DPI, so only the placement of the shape inside it differs.

Bounds of zero width or height need care, because the scale divides by them. The registered default of IconGeometry is an empty PathGeometry, so this is not exotic: clearing a local value brings it back. A shape without area has nothing to fill, so I treat it like a null geometry and produce no icon. Today, a null geometry with the theme brush present yields a fully transparent bitmap as Icon, which is worse than none because it hides whatever the platform would show instead. That is a visible difference, and an intended one.

The colour lookup has two gaps. It casts to SolidColorBrush, so a gradient or an immutable solid brush ends up as no fill at all, and a missing resource does the same. I accept any IBrush and otherwise use IconForeground, which defaults to opaque black and already describes the colour of this very shape. The theme resource keeps priority, so an application that defines it as a SolidColorBrush still has its icon coloured by that resource.

The lookup also passes no theme variant. If the brush is defined per variant, a lookup without one probably does not find the entry for the active theme. Passing ActualThemeVariant makes the answer match what the window is displaying. For a brush defined once outside the variants, the result should be the same as before.

Following the theme requires a moment to redraw. ActualThemeVariantChanged covers a switch between variants, and ResourcesChanged covers an application that swaps its resource dictionaries instead. Both are events of the window itself, so subscribing in the constructor creates no reference from a longer-lived object. A change of IconForeground takes the same route, which matters only while it serves as the fallback.

ResourcesChanged can fire often and for unrelated keys, so redrawing on each one would be wasteful. I remember the brush used for the last drawing and stop when the lookup returns the same instance. The cost is then a resource lookup rather than a new bitmap. The limitation is that mutating the Color of one brush instance in place is not noticed; replacing the brush is. I accept that, because listening to the brush itself adds bookkeeping for a rare case.

The harder question is who owns Icon. A caller may assign its own WindowIcon, and a theme switch must not overwrite it. I keep a reference to the last icon this class produced and compare it with the current Icon: if they differ, somebody else has decided and the refresh does nothing. Both being null counts as owned, which is right for a window whose icon has never been touched, and harmless because an empty geometry then produces nothing.

Geometry changes need a slightly different rule. A local assignment or a normal binding replaces the icon, as the setter does today, so the last explicit write wins. A geometry that comes merely from a style has lower priority, and now that styles reach this code they could displace an icon a window has set for itself. Checking the priority in the event arguments against LocalValue prevents that. BindingPriority needs no new import, since the namespace is already there.

One small consequence remains: assigning the geometry instance that is already in place raises no change, so it no longer rebuilds the icon. Today it does, which would matter only to code that assigns Icon and then repeats the same geometry to get the drawn one back. That seems unlikely, and the result otherwise is the same picture. I also avoid writing Icon when the reference is unchanged, so that a window without an icon does not acquire a local null that would mask a styled value.

Tests should pin down that a style and a binding both produce an Icon, and that null and an empty PathGeometry both leave it null. They should check that an Icon assigned directly survives a styled geometry and a theme switch, while a later local geometry replaces it. Changing the theme brush should yield a new icon instance, and an unrelated resource change should not. For the transform, the 1024 by 512 and the 16 by 16 examples cover cropping, centring and enlargement, and reading pixels from the rendered bitmap is the most direct check.

@@ -4,8 +4,10 @@
  * installs a close command, and OnApplyTemplate gives the template's CloseButton its own close
  * handler. A class-level handler moves any opaque Background onto ContentBackground and resets
  * Background to transparent, so the window surface stays transparent while the content area takes
- * the colour. Assigning IconGeometry through its CLR setter also renders that geometry into a
- * bitmap used as the window icon.
+ * the colour. Class-level handlers also render IconGeometry, scaled to fit and centred, into a
+ * bitmap used as the window icon, whether the geometry comes from code, a binding or a style. That
+ * icon is redrawn when the theme colour changes, unless another icon has been assigned to the
+ * window in the meantime.
  */
 using System;
 using System.Windows.Input;
@@ -32,13 +34,23 @@
     public class SimpleWindow : CustomWindow
     {
         /// <summary>
-        /// 图标几何图形属性
+        /// 窗口图标位图的边长（像素）
+        /// </summary>
+        private const int WindowIconPixelSize = 32;
+
+        /// <summary>
+        /// 窗口图标填充画刷的应用程序资源键
+        /// </summary>
+        private const string WindowIconFillResourceKey = "Panel.Desc.Foreground.Theme";
+
+        /// <summary>
+        /// 图标几何图形属性，同时用于生成窗口图标
         /// </summary>
         public static readonly StyledProperty<Geometry> IconGeometryProperty =
             AvaloniaProperty.Register<SimpleWindow, Geometry>(nameof(IconGeometry), new PathGeometry());
 
         /// <summary>
-        /// 图标前景色属性
+        /// 图标前景色属性，主题画刷缺失时也用作窗口图标的填充色
         /// </summary>
         public static readonly StyledProperty<Brush> IconForegroundProperty =
             AvaloniaProperty.Register<SimpleWindow, Brush>(nameof(IconForeground),
@@ -185,6 +197,13 @@
             // 初始化关闭命令
             CloseCommand = new RelayCommand(ExecuteCloseCommand);
 
+            // 主题或资源变化时刷新窗口图标颜色
+            // Both events belong to this window, so the subscriptions live exactly as long as it
+            // does. The first covers a switch of theme variant, the second an application that
+            // replaces its resource dictionaries.
+            ActualThemeVariantChanged += (_, _) => RefreshWindowIcon();
+            ResourcesChanged += (_, _) => RefreshWindowIcon();
+
             // 设置窗口启动位置为所有者窗口中心
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
@@ -196,13 +215,17 @@
         }
 
         /// <summary>
-        /// The handler is registered once per class, so it fires for every SimpleWindow instance,
-        /// including Background values coming from XAML or styles.
+        /// The handlers are registered once per class, so they fire for every SimpleWindow
+        /// instance, including values coming from XAML, bindings or styles.
         /// </summary>
         static SimpleWindow()
         {
             // 订阅背景属性变化事件
             BackgroundProperty.Changed.AddClassHandler<SimpleWindow>((w, e) => w.OnBackgroundChanged(e));
+
+            // 订阅图标几何图形和前景色变化事件
+            IconGeometryProperty.Changed.AddClassHandler<SimpleWindow>((w, e) => w.OnIconGeometryChanged(e));
+            IconForegroundProperty.Changed.AddClassHandler<SimpleWindow>((w, _) => w.RefreshWindowIcon());
         }
 
         /// <summary>
@@ -236,6 +259,64 @@
             }
         }
 
+        /// <summary>
+        /// The icon this class last rendered from IconGeometry, or null if it rendered none.
+        /// </summary>
+        private WindowIcon? _renderedIcon;
+
+        /// <summary>
+        /// The brush _renderedIcon was filled with, used to skip redrawing when a resource change
+        /// does not concern the icon.
+        /// </summary>
+        private IBrush? _renderedIconFill;
+
+        /// <summary>
+        /// 当前窗口图标是否由本类生成
+        /// </summary>
+        private bool IsRenderedIconCurrent
+        {
+            // Two nulls also match: a window whose icon was never touched may receive a rendered
+            // one. Any icon assigned from outside, or a rendered icon reset to null, does not
+            // match.
+            get { return ReferenceEquals(Icon, _renderedIcon); }
+        }
+
+        private void OnIconGeometryChanged(AvaloniaPropertyChangedEventArgs e)
+        {
+            // A local value or binding replaces whatever icon is present. A geometry that only
+            // comes from a style, or the default coming back, must not displace an icon that was
+            // assigned to the window directly.
+            if (e.Priority > BindingPriority.LocalValue && !IsRenderedIconCurrent) return;
+            UpdateWindowIcon(ResolveWindowIconFill());
+        }
+
+        /// <summary>
+        /// 填充颜色变化时重新生成窗口图标
+        /// </summary>
+        private void RefreshWindowIcon()
+        {
+            if (!IsRenderedIconCurrent) return;
+            var fill = ResolveWindowIconFill();
+            // ResourcesChanged is also raised for unrelated resources; the same brush instance
+            // means that the picture would come out the same.
+            if (ReferenceEquals(fill, _renderedIconFill)) return;
+            UpdateWindowIcon(fill);
+        }
+
+        /// <summary>
+        /// 使用指定画刷生成并应用窗口图标
+        /// </summary>
+        private void UpdateWindowIcon(IBrush? fill)
+        {
+            var geometry = IconGeometry;
+            var icon = geometry != null && fill != null ? RenderWindowIcon(geometry, fill) : null;
+            _renderedIconFill = fill;
+            _renderedIcon = icon;
+            // Icon is written only when it really changes, so a window without an icon does not
+            // get a local null that would hide a value from a style.
+            if (!ReferenceEquals(Icon, icon)) Icon = icon;
+        }
+
         private static bool IsTransparentBrush(IBrush brush)
         {
             // The shared Transparent brush is checked by reference first, and any solid brush with
@@ -244,6 +325,60 @@
             if (brush == Brushes.Transparent) return true;
             if (brush is ISolidColorBrush solid) return solid.Color.A == 0;
             return false;
+        }
+
+        /// <summary>
+        /// 获取窗口图标的填充画刷
+        /// </summary>
+        private IBrush? ResolveWindowIconFill()
+        {
+            object? resource = null;
+            // The variant of this window is passed along, so a brush defined per theme variant
+            // resolves to the one that is currently displayed.
+            Application.Current?.TryFindResource(WindowIconFillResourceKey, ActualThemeVariant, out resource);
+            // Without a usable brush in the resources the icon takes the title bar icon's colour.
+            return (resource as IBrush) ?? IconForeground;
+        }
+
+        /// <summary>
+        /// 将几何图形渲染为窗口图标，图形没有可填充区域时返回 null
+        /// </summary>
+        private static WindowIcon? RenderWindowIcon(Geometry geometry, IBrush fill)
+        {
+            var bounds = geometry.Bounds;
+            // An empty geometry, such as the default of IconGeometry, has nothing to fill and
+            // would make the scale below divide by zero.
+            if (bounds.Width <= 0 || bounds.Height <= 0) return null;
+
+            var imagePointSize = new PixelSize(WindowIconPixelSize, WindowIconPixelSize); // 渲染图的大小
+            // At 96 DPI one drawing unit equals one pixel.
+            var imagedpi = new Vector(96, 96);
+            var renderTargetBitmap = new RenderTargetBitmap(imagePointSize, imagedpi);
+            // The drawing context is disposed before the bitmap is passed to WindowIcon, which
+            // ends the drawing session on it.
+            using (var dw = renderTargetBitmap.CreateDrawingContext())
+            using (dw.PushTransform(GetWindowIconTransform(bounds)))
+            {
+                dw.DrawGeometry(fill, null, geometry); // 渲染图像到 RenderTargetBitmap 上
+            }
+
+            return new WindowIcon(renderTargetBitmap);
+        }
+
+        /// <summary>
+        /// 计算将图形等比缩放并居中到图标位图内的变换
+        /// </summary>
+        private static Matrix GetWindowIconTransform(Rect bounds)
+        {
+            // The smaller ratio keeps the whole shape inside the bitmap without distorting it.
+            var scale = Math.Min(WindowIconPixelSize / bounds.Width, WindowIconPixelSize / bounds.Height);
+            var offsetX = (WindowIconPixelSize - bounds.Width * scale) / 2;
+            var offsetY = (WindowIconPixelSize - bounds.Height * scale) / 2;
+            // Applied from left to right. Example: bounds of 1024×512 at the origin are scaled to
+            // 32×16 and then moved down by 8.
+            return Matrix.CreateTranslation(-bounds.X, -bounds.Y)
+                   * Matrix.CreateScale(scale, scale)
+                   * Matrix.CreateTranslation(offsetX, offsetY);
         }
 
         /// <summary>
@@ -293,71 +428,13 @@
         public Geometry IconGeometry
         {
             get => GetValue(IconGeometryProperty);
-            set
-            {
-                // The value is stored first. The icon work below runs only when this CLR setter is
-                // called, not when the property is set through a binding or style.
-                SetValue(IconGeometryProperty, value);
-                var geometry = value;
-                object? brush = null;
-                // The colour comes from an application resource, not from IconForeground. If that
-                // resource is missing or is not a SolidColorBrush, solidBrush below is null and
-                // the drawing has no fill.
-                Application.Current?.TryFindResource("Panel.Desc.Foreground.Theme", out brush);
-                // The icon is rebuilt when either the geometry or the resource is present; it is
-                // cleared only when both are null.
-                if (geometry != null || brush != null)
-                {
-                    // 创建几何图形绘制
-                    var solidBrush = brush as SolidColorBrush;
-                    // With a pen thickness of 0, the fill brush is what colours the shape.
-                    var geometryDrawing = new GeometryDrawing
-                    {
-                        Brush = solidBrush,
-                        Pen = new Pen(solidBrush, 0.0, lineJoin: PenLineJoin.Miter),
-                        Geometry = geometry,
-                    };
-                    // 将几何图形绘制包装为 DrawingBrush
-                    var drawingBrush = new DrawingBrush(geometryDrawing)
-                    {
-                        Stretch = Stretch.Uniform,
-                    };
-
-                    var drawingGroup = new DrawingGroup();
-
-                    // 将矢量图添加进去
-                    drawingGroup.Children.Add(new GeometryDrawing
-                    {
-                        Brush = drawingBrush,
-                        Geometry = new RectangleGeometry(new Rect(0, 0, 20, 20))
-                    });
-
-                    var imageSource =
-                        new DrawingImage(drawingGroup); // 转换为 DrawingImage
-                    // The bitmap is 32×32 pixels at 96 DPI, so one geometry unit equals one pixel.
-                    // geometryDrawing is drawn at its own coordinates without scaling, so only the
-                    // part of the geometry within 0–32 on both axes appears in the icon.
-                    var imagePointSize = new PixelSize(32, 32); // 渲染图的大小
-                    var imagedpi = new Vector(96, 96);
-                    var renderTargetBitmap = new RenderTargetBitmap(imagePointSize, imagedpi);
-                    // The drawing context is disposed before the bitmap is passed to WindowIcon,
-                    // which ends the drawing session on it.
-                    using (var dw = renderTargetBitmap.CreateDrawingContext())
-                    {
-                        geometryDrawing.Draw(dw); // 渲染图像到 RenderTargetBitmap 上
-                    }
-
-                    Icon = new WindowIcon(renderTargetBitmap);
-                }
-                else
-                {
-                    Icon = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 获取或设置图标前景色
+            // The window icon is updated by OnIconGeometryChanged, which also sees values that
+            // never pass through this setter.
+            set => SetValue(IconGeometryProperty, value);
+        }
+
+        /// <summary>
+        /// 获取或设置图标前景色，主题画刷缺失时也用作窗口图标的填充色
         /// </summary>
         public Brush IconForeground
         {
